Clicking the menu item that is already open re-runs its action and notifies its page again. Pages that reload on arrival probably reload for nothing. Reselecting the active item should do nothing. Moving between the settings entries, which share one page, must keep working.

Select has no notion of "already there". Every call re-marks the highlight, invokes onSelect, assigns CurrentPage and calls OnNavigatedTo on the page. The comment inside Select even says OnNavigatedTo runs when the current item is reselected. Take a user on History who clicks History again. The highlight loop produces the same flags. CurrentPage is assigned the object it already holds, so the generated setter raises nothing. Yet history.OnNavigatedTo() still fires. A page that loads on arrival probably throws away its list and selection there. The same happens when ShowUpdatesCommand is triggered while the Updates item is already open, because that command reuses the item's own SelectCommand.

The check cannot be "CurrentPage is already item.Page". General, Performance and Updates all point at the same settings page. A page-only check would turn a click from General to Performance into a no-op, and the section would never change. The check has to ask whether this exact item is the highlighted one and whether its page is the one on screen. item.IsSelected answers the first part, since Select is the only place that sets it. ReferenceEquals(CurrentPage, item.Page) answers the second. Checking only the highlight would also work in practice. Requiring both keeps Select honest if the flags and CurrentPage ever drift apart.

Examples under both versions. While on General, clicking Performance behaves the same either way: Performance's IsSelected is false, so state.SettingsSection becomes Performance, CurrentPage keeps the settings page, and settings.OnNavigatedTo() fires. While on History, clicking History currently calls history.OnNavigatedTo() a second time. With the check it returns before touching anything.

The constructor's Select(recordItem) still has to go through. IsSelected is probably false on a fresh NavItem, and CurrentPage starts as null, so the guard cannot block the first selection. One thing to check later: if anything outside the menu ever changes state.SettingsSection, reclicking the highlighted settings item will no longer restore it. A test should pin four things. A second Execute on the current item does not call OnNavigatedTo again. Switching between two settings items still updates the section and notifies. The initial Record selection still happens. ShowUpdatesCommand while on Updates changes nothing. The file header and the comment in Select both describe the old behaviour, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Builds the shell's two-group navigation menu and keeps one page on screen. Each menu item
  * carries a select command that goes through Select. Select marks that item alone as selected,
- * runs the item's optional action, swaps CurrentPage and notifies the new page. The three settings
- * items share one settings page and differ only in the settings section they write to the shared
+ * runs the item's optional action, swaps CurrentPage and notifies the new page. Selecting the item
+ * that is already selected and on screen is a no-op, so the page is not notified again. The three
+ * settings items share one settings page and differ only in the settings section they write to the shared
  * RecordingSessionState. At construction the Record item is selected.
  */
 using System.Collections.ObjectModel;
@@ -91,13 +92,21 @@
 
     private void Select(NavItem item, Action? onSelect = null)
     {
+        // Reselecting the item that is already highlighted and shown is a no-op: the action does
+        // not rerun and the page is not notified a second time. Moving between the settings items
+        // still goes through, because the clicked item is not the highlighted one even though the
+        // page stays the same.
+        if (item.IsSelected && ReferenceEquals(CurrentPage, item.Page))
+            return;
+
         // Compares by reference, so every other item is cleared and exactly the given one is
         // marked.
         foreach (var group in NavGroups)
             foreach (var it in group.Items)
                 it.IsSelected = ReferenceEquals(it, item);
         // Runs before the page switch so the section is already set when OnNavigatedTo fires.
-        // OnNavigatedTo runs on every selection, including reselecting the current item.
+        // OnNavigatedTo runs once per change of item, including a switch between settings items
+        // that share the same page.
         onSelect?.Invoke();
         CurrentPage = item.Page;
         (CurrentPage as INavigationAware)?.OnNavigatedTo();
